A bridge's orientation is fixed when it is created. If the chasm edge at its cell fits only the other orientation, the bridge is drawn with the plain fallback image and looks detached from the chasm. Please let whoever places a bridge choose to have it follow the chasm edge. They should still name a preferred direction, used when the edge fits both orientations or neither, or when the area has no chasm. Other code should be able to ask which way a bridge actually runs. Bridges created as plain horizontal or vertical must look exactly as they do today.

The image of a bridge depends on two things that are decided separately. The subtype says whether it is drawn as vertical or horizontal, and the chasm edge value at its cell says which of four images fits. Today getImageIndex looks at the subtype first and only then at the edge, so the edge can never influence the direction. If the two disagree, no case matches and the method returns the plain image, 208 for vertical or 160 for horizontal.

That disagreement is easy to reach. The map utilities create a bridge with HORIZONTAL outright, and the dungeon editor picks a direction once, from whether there is chasm above or below the cell. Neither choice is looked at again if the chasm around the bridge later changes. The edge value is read afresh at every drawing, so the information needed to choose the right direction is already at hand, just unused for that purpose.

The edge values themselves show when the direction is clear. The vertical branch knows 23, 27, 31 and 33; the horizontal branch knows 11, 12, 32 and 33. Six of these seven distinct values belong to one direction only. The value 33 belongs to both, with image 151 for vertical and 147 for horizontal before the water offset. So an edge can settle the question in most cases, but not in all of them.

The shared value is why I do not want a single automatic mode. With one, a cell with edge 33 would need a built-in default, and a bridge meant to run vertically would show a horizontal piece wherever that value occurs. Instead I add two subtypes, AUTO_HORIZONTAL and AUTO_VERTICAL. Each names the direction to use when the edge does not decide, and each gives way only when the edge belongs to the other direction alone.

Another way would be to look at neighbouring cells to settle 33. That means reading edge values outside the bridge's own cell, and I would have to check what the area returns at the border of the map. It also makes the image of one tile depend on several others. Whoever places the bridge normally knows the intended direction, so asking for a preference is simpler and more predictable.

I also decide against rewriting the subtype when the edge disagrees. Drawing would then change the tile's state, and the subtype probably ends up in saved maps. Deriving the direction on demand leaves the stored value as the author's choice, and a bridge whose surroundings change back goes back with them.

If the direction is derived, the subtype alone no longer tells other code which way a bridge runs. A comparison with VERTICAL would be false for an AUTO_VERTICAL bridge drawn vertically. I therefore add a public getOrientation, which always answers HORIZONTAL or VERTICAL, and getImageIndex uses the same method. The drawn direction and the reported direction cannot drift apart that way.

The decision needs the same edge lists that the two switch statements hold today. Writing them out a second time would mean that a new edge image has to be entered in two places, and forgetting one gives a bridge that has an image but never turns towards it. Both switches map their four values to four consecutive images, starting at 148 and 144. Two small arrays in image order can therefore serve both jobs: membership decides the direction, and position gives the image.

Take a bridge of subtype 2 in a water area at a cell with edge 27. Under the present lines, 2 is not VERTICAL, so the horizontal branch runs, finds no case for 27 and returns 160. Under the new lines, 2 is AUTO_HORIZONTAL, 27 is found only among the vertical edges, and the direction becomes vertical. Its position there is 1, so the result is 148 + 1 + 8, which is 157, the same image a VERTICAL bridge gets at that cell.

Now take subtype 3 at edge 33 in an area with a chasm that is not water. Today it is also drawn as horizontal and returns 147. As AUTO_VERTICAL, it finds 33 in both lists, so the edge does not decide and the preference holds. The position in the vertical list is 3 and the image is 151. An AUTO_HORIZONTAL bridge at the same cell returns 147.

Areas without a chasm need care, because the present code asks for an edge value only when the chasm type is not None. I keep that rule in one helper, which returns -1 when there is no chasm. That value is in neither list, so an automatic bridge keeps its preferred direction and the plain image follows: 160 or 208. An edge value that neither direction knows takes the same path.

For the two existing subtypes nothing changes. VERTICAL and HORIZONTAL are answered without consulting the edge, and the array positions reproduce each number from the old cases, with the same offset of 8 for water and the same plain images without it. An unlisted subtype still counts as horizontal. Only 2 and 3 gain a new meaning; since the class has named just 0 and 1 until now, I expect no stored map to use them, though that is worth checking.

An automatic bridge reads its edge value twice per drawing, once for the direction and once for the image, while a fixed one still reads it once. I could pass the value along to avoid that, but then getOrientation would need a second form for outside callers. The lookup is probably cheap, and the plain structure is worth more here.

A test should first pin the fixed subtypes: all four edge values for each direction, with and without water, plus one unknown edge and an area without a chasm. For the automatic ones, it should check that 11, 12 and 32 turn AUTO_VERTICAL horizontal, that 23, 27 and 31 turn AUTO_HORIZONTAL vertical, and that 33 leaves both as preferred. It should also compare getOrientation with the image in each case, and confirm that the subtype itself stays untouched. Existing callers keep passing HORIZONTAL or VERTICAL and need no change; whether they should move to the new subtypes is a separate decision.

@@ -13,15 +13,38 @@
 	public class Bridge : Tile, Crushable, Triggerable
 	{
 		/// <summary>
-		/// Any subtype other than VERTICAL is drawn as horizontal by getImageIndex.
+		/// These subtypes fix the orientation. Any subtype that is not named in this class is drawn
+		/// as horizontal by getImageIndex.
 		/// </summary>
 		public const int HORIZONTAL = 0;
 		public const int VERTICAL = 1;
+
+		/// <summary>
+		/// These subtypes follow the chasm edge value at the bridge's cell. The orientation in the
+		/// name is used when the edge value fits both orientations or neither of them.
+		/// </summary>
+		public const int AUTO_HORIZONTAL = 2;
+		public const int AUTO_VERTICAL = 3;
+
+		/// <summary>
+		/// The chasm edge values that have an image of their own, in the order of those images.
+		/// </summary>
+		private static readonly int[] HORIZONTAL_EDGES = { 11, 12, 32, 33 };
+		private static readonly int[] VERTICAL_EDGES = { 23, 27, 31, 33 };
+
+		/// <summary>
+		/// Used as the edge value in areas without a chasm; it is in neither list above.
+		/// </summary>
+		private const int NO_EDGE = -1;
 	
 		//-----------------------------------------------------------------
 		//	Constructors
 		//-----------------------------------------------------------------
 		
+		/// <summary>
+		/// Pass HORIZONTAL or VERTICAL for a fixed orientation, or AUTO_HORIZONTAL or AUTO_VERTICAL
+		/// for a bridge that turns to fit the chasm edge.
+		/// </summary>
 		public Bridge(int subType) : base(TileType.Bridge)
 		{
 			this.setName("bridge");
@@ -57,53 +80,65 @@
 			int tileOffset = (Singletons.area.getChasmType() == ChasmType.Water ? 8 : 0);
 			
 			//final changes for vertical
-			if (this.getSubType() == VERTICAL)
+			if (this.getOrientation() == VERTICAL)
 			{
 				// An edge value is looked up only in areas that have a chasm; unmatched values and
 				// chasm-less areas fall back to 208 here, or to 160 in the horizontal branch.
 				// Water areas add 8, so a vertical bridge with edge value 27 over water yields 149
 				// + 8 = 157.
-				if (Singletons.area.getChasmType() != ChasmType.None)
-				{
-					int edgeMask = Singletons.area.getChasmTile(this.getX(), this.getY());
-					switch (edgeMask)
-					{
-						case 23:
-							return 148 + tileOffset;
-						case 27:
-							return 149 + tileOffset;
-						case 31:
-							return 150 + tileOffset;
-						case 33:
-							return 151 + tileOffset;
-					}
-				}
-				return 208;
+				int edgeIndex = Array.IndexOf(VERTICAL_EDGES, this.getEdgeMask());
+				return (edgeIndex >= 0 ? 148 + edgeIndex + tileOffset : 208);
 			}
 			
 			//final changes for horizontal
 			else
 			{
-				if (Singletons.area.getChasmType() != ChasmType.None)
-				{
-					int edgeMask = Singletons.area.getChasmTile(this.getX(), this.getY());
-	
-					switch (edgeMask)
-					{
-						case 11:
-							return 144 + tileOffset;
-						case 12:
-							return 145 + tileOffset;
-						case 32:
-							return 146 + tileOffset;
-						case 33:
-							return 147 + tileOffset;
-					}
-				}
-				return 160;
-			}
-		}
-		
+				int edgeIndex = Array.IndexOf(HORIZONTAL_EDGES, this.getEdgeMask());
+				return (edgeIndex >= 0 ? 144 + edgeIndex + tileOffset : 160);
+			}
+		}
+		
+		/// <summary>
+		/// Return the way the bridge runs at present, which for the AUTO subtypes depends on the
+		/// chasm edge value at its cell.
+		/// </summary>
+		/// <returns>HORIZONTAL or VERTICAL, never one of the AUTO subtypes</returns>
+		public int getOrientation()
+		{
+			switch (this.getSubType())
+			{
+				case VERTICAL:
+					return VERTICAL;
+				case AUTO_HORIZONTAL:
+					return (this.fitsOnly(VERTICAL_EDGES, HORIZONTAL_EDGES) ? VERTICAL : HORIZONTAL);
+				case AUTO_VERTICAL:
+					return (this.fitsOnly(HORIZONTAL_EDGES, VERTICAL_EDGES) ? HORIZONTAL : VERTICAL);
+				default:
+					return HORIZONTAL;
+			}
+		}
+
+		/// <summary>
+		/// Return true if the edge value at this cell is in the first list but not in the second.
+		/// </summary>
+		private bool fitsOnly(int[] edges, int[] otherEdges)
+		{
+			int edgeMask = this.getEdgeMask();
+			return Array.IndexOf(edges, edgeMask) >= 0 && Array.IndexOf(otherEdges, edgeMask) < 0;
+		}
+
+		/// <summary>
+		/// Return the chasm edge value at this cell, or NO_EDGE if the area has no chasm.
+		/// </summary>
+		private int getEdgeMask()
+		{
+			if (Singletons.area.getChasmType() == ChasmType.None)
+			{
+				return NO_EDGE;
+			}
+			return Singletons.area.getChasmTile(this.getX(), this.getY());
+		}
+
 		public override String? onEntry()
 		{			
 			if (Singletons.player.isBlinded())
